When a test unit fails validation, the firmware version rules return the bare names FirmwareVersionLenghtValidation and FirmwareVersionFormatValidation as their messages, and an empty or overlong version can draw both at once. The chip id rule does use a translated text, but a missing or malformed translation makes validation throw instead of reporting the bad value.

Firmware version failures should show the translated text, with the length limit available to it, and report only the first problem. A translation that is missing, empty or malformed must never stop validation. Which values are accepted must stay as it is.

The two rules in TestUnitViewModelValidator report failures in different ways. For chip id, the message is built when validation runs: the parent's ChipIdValidationMessage translation is looked up, formatted with 20 and passed through as the single "{0}" argument. For firmware version, the messages are the fixed strings "FirmwareVersionLenghtValidation" and "FirmwareVersionFormatValidation". Those read as translation names, not as sentences, and nothing in the rule turns them into text or gives them the limit of 15.

The firmware rule also chains two checks on one value without saying what happens when the first fails. FluentValidation continues through a chain by default, so unless that default is changed elsewhere, an empty version is measured against the length and then also handed to IsVersionFormatValid. An empty string is probably not a valid version, so the user gets two complaints about one blank field. Only the first helps, because there is no format to correct until something has been entered.

The chip id rule has the opposite weakness. It produces a proper text, but it trusts the translation completely. If the lookup yields null, string.Format throws ArgumentNullException. If the text has a broken placeholder, or asks for "{1}" when only one value is supplied, it throws FormatException. If the translations behave like an ordinary dictionary, a missing entry throws KeyNotFoundException. In each case a wrong chip id, which should be an ordinary validation failure, turns into an exception caused by a fault in a text.

Moving the firmware rule to the chip id expression as it stands would spread that weakness to two more messages. I prefer one method, GetValidationMessage, that all three messages go through. It belongs on TestUnitViewModel, because that class already has ParentViewModel and the validator lambdas already receive the view model. I make it internal, since only the validator next to it needs it. Its fallbacks are deliberately narrow: it catches KeyNotFoundException around the lookup and FormatException around the formatting, and nothing wider, so an unrelated fault still surfaces.

The two fallbacks differ on purpose. When there is no text, or an empty one, the method returns the message name. For firmware version that is exactly what the rule returns today, so a translation set without those entries loses nothing. When there is a text that cannot be formatted, the method returns it unformatted, because a sentence with a stray placeholder still tells the user more than a name does. An empty chip id translation gives an empty message today and gives the name afterwards, which at least shows that something failed.

To keep to one complaint per value, I set CascadeMode.StopOnFirstFailure on the firmware rule. The alternative is to repeat the length condition inside the format check so that it passes when the length is wrong. That works too, but it states the condition twice and makes the second check claim something untrue. The cascade setting says what is meant and stays local to this rule. Whether a value is accepted does not change, because a value that fails the length check is rejected whether or not the second check runs.

Take an empty firmware version. Under the present lines the length is 0, the first check fails with "FirmwareVersionLenghtValidation", and the format check then runs and probably adds "FirmwareVersionFormatValidation". Under the new lines the first check fails and the chain stops. If the translation reads, say, "Enter 1 to {0} characters", the message is "Enter 1 to 15 characters". If there is no such translation, the message is the single name. The value "1.2.3.4.5.6.7.8a" has 16 characters and takes the same path, while a short value with a bad format still reaches the second check and gets the format message.

Take an empty chip id with a translation that reads "Use at most {1} characters". Today string.Format receives only the value 20, cannot fill the second placeholder and throws, so the validation run ends in an exception. With the new method the failure is reported as "Use at most {1} characters". With a sound translation containing "{0}", the result is the same text with 20 in it as now, since the same limit is passed to the same formatting call.

The limit of 15 becomes a local constant, firmwareVersionLenght, used by both the check and the message, just as chipIdLenght already serves both purposes for chip id. An existing firmware translation may have no placeholder for it. In that case string.Format ignores the extra value and the text appears as written, so supplying the number is safe, and a translator can start using it at any time. The format message takes no value, because the rule has no number to offer there.

One thing has to be checked outside these rules. Whatever displays the firmware messages probably translates the bare names itself at the moment, and it would now receive finished text. Chip id already delivers finished text as its message, so the display most likely copes with both, but any code that compares a message with either firmware name would need attention. The comments that describe the rules also need to follow the new behaviour, including the constructor's remark about null fields, and FormatException requires the System import.

Tests should pin down that a null, an empty and a 16-character firmware version each give exactly one failure, and that it carries the length text with 15 filled in. A version of allowed length with a bad format should give only the format text. For chip id, lengths 1 and 20 should pass, and 0 and 21 should fail with 20 in the message. Three further cases should cover the fallbacks: a missing entry and an empty one give the name, and a text with an unusable placeholder comes back unformatted, all without an exception.

@@ -1,9 +1,11 @@
 /*
  * Edits a test unit record, adding a chip id and a firmware version to the shared titrator
  * equipment fields. Both strings are loaded from the record and written back in GetSaveableEntity.
- * The validator limits chip id to 1 to 20 characters and firmware version to 1 to 15. Firmware
- * version must also pass the IsVersionFormatValid check.
+ * The validator limits chip id to 1 to 20 characters and firmware version to 1 to 15. A firmware
+ * version of allowed length must also pass the IsVersionFormatValid check. The messages of these
+ * rules come from the parent's translations, and the message name stands in for a missing text.
  */
+using System;
 using System.Collections.Generic;
 using FluentValidation;
 using PRIRONOR.Certificates.Common.ArmService;
@@ -18,7 +20,7 @@
         public TestUnitViewModel(EquipmentViewModel viewModel, Equipment equipment) : base(viewModel, equipment)
         {
             // A new unit made by the other constructor leaves both fields null, which the
-            // validator treats as empty and rejects.
+            // validator treats as empty and rejects, with a single length message for each field.
             ChipId = equipment.ChipId;
             FirmwareVersion = equipment.FirmwareVersion;
         }
@@ -74,6 +76,37 @@
             return ParentViewModel.TestUnitEquipment;
         }
 
+        // Gives the text that a failed rule shows: the parent's translation for messageName,
+        // formatted with args. A missing or empty translation gives messageName itself, and one
+        // with unusable placeholders is returned unformatted, so that a faulty text does not
+        // turn a validation failure into an exception.
+        internal string GetValidationMessage(string messageName, params object[] args)
+        {
+            string text;
+            try
+            {
+                text = ParentViewModel.Translations[messageName];
+            }
+            catch (KeyNotFoundException)
+            {
+                return messageName;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return messageName;
+            }
+
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+        }
+
         protected override TitratorEquipmentBase GetTitratorEquipment(Equipment equipment)
         {
             return new TestUnitEquipment(equipment);
@@ -92,20 +125,24 @@
             // One constant sets both the length limit and the number shown in the message, so the
             // two stay in step.
             const int chipIdLenght = 20;
-            // The message is built when validation runs: the parent's ChipIdValidationMessage
-            // translation is formatted with 20 and then passed through as the single "{0}"
-            // argument.
+            // The message is built when validation runs: GetValidationMessage formats the parent's
+            // ChipIdValidationMessage translation with 20, and the result is passed through as the
+            // single "{0}" argument.
             RuleFor(x => x.ChipId)
                 .Must((vm, p) => (p ?? "").Length >= 1 && (p ?? "").Length <= chipIdLenght)
-                .WithMessage("{0}", vm => string.Format(vm.ParentViewModel.Translations["ChipIdValidationMessage"], chipIdLenght));
+                .WithMessage("{0}", vm => vm.GetValidationMessage("ChipIdValidationMessage", chipIdLenght));
 
+            // As for chip id, one constant serves both the check and its message.
+            const int firmwareVersionLenght = 15;
             // Two checks on the same value, each with its own message: length 1 to 15 first, then
-            // the version format test from the utility extension.
+            // the version format test from the utility extension. The format of an empty or overlong
+            // value says nothing useful, so the rule stops at the first check that fails.
             RuleFor(x => x.FirmwareVersion)
-                .Must((vm, p) => (p ?? "").Length >= 1 && (p ?? "").Length <= 15)
-                .WithMessage("FirmwareVersionLenghtValidation")
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must((vm, p) => (p ?? "").Length >= 1 && (p ?? "").Length <= firmwareVersionLenght)
+                .WithMessage("{0}", vm => vm.GetValidationMessage("FirmwareVersionLenghtValidation", firmwareVersionLenght))
                 .Must((vm, p) => (p ?? "").IsVersionFormatValid())
-                .WithMessage("FirmwareVersionFormatValidation");
+                .WithMessage("{0}", vm => vm.GetValidationMessage("FirmwareVersionFormatValidation"));
         }
     }
 }
